ScreenAnim's per-frame Update samples the same AnimationCurve twice at the same time value, once for the fade alpha and once for the sprite-step check. It also does the fade division even when the result is then forced to zero. This runs every frame on screen effects, so each frame should use one sample with the same results.

In Update, the fade amount `cur` is computed as `(spriteChangeTime * SpriteIndex - m_curve.Evaluate(CurrentTime * keyTime)) / spriteChangeTime`. A few lines later, the step check calls `m_curve.Evaluate(CurrentTime * keyTime)` again and compares it against `spriteChangeTime * SpriteIndex`. Neither `CurrentTime` nor `SpriteIndex` changes between the two calls, because only alpha assignments happen in between. So the second curve evaluation and the second multiply repeat work already done. In addition, while `firstKeyIsTransparent` is false and `SpriteIndex <= 1`, the full formula runs and its result is then overwritten with 0.

I want to sample the curve once into a local `curveValue` and compute the next step's curve value once into `nextStepValue`. Both the fade and the step check will read these locals. I will turn the forced-opaque case into an if/else, so the division only runs when its result is used. This keeps Update's structure intact. I prefer it to caching the sample in a field, because the value only has to live for one frame and a field could go stale across frames or after InitAnim.

The results have to stay identical. If `spriteChangeTime` is zero, the old code produced NaN or infinity and then overwrote it with 0 in the forced case, and the new code gives that same 0. Outside the forced case, it divides exactly as before. The step check keeps the `!(CurrentTime > TotalAnimTime)` escape and the strict `<` comparison unchanged. The comment with the worked example now sits inside the else branch. In its old form it used SpriteIndex 1, which that branch only reaches when `firstKeyIsTransparent` is set, so I move the example to SpriteIndex 2. A test should drive Update over several frames with a known curve and compare the alphas and sprite assignments against the current behaviour.

Take a last key value of 4 with 4 sprites, which gives a step of 1. At SpriteIndex 2 with the curve at 1.25, the current code evaluates the curve twice, gets cur = (2 − 1.25) / 1 = 0.75, and returns because 1.25 < 2. The new code evaluates once and gets the same 0.75 and the same early return. At SpriteIndex 0 with `firstKeyIsTransparent` false, the current code evaluates twice and divides, then sets cur to 0. The new code evaluates once, sets cur to 0 directly, and runs the same step check with `nextStepValue` equal to 0.

@@ -61,16 +61,22 @@
         }
 
         CurrentTime += Time.smoothDeltaTime;
-        // Distance left to the next step, as a fraction of one step. For example, a last key value
-        // of 4 with 4 sprites gives a step of 1, so at SpriteIndex 1 with the curve at 0.25, cur
-        // is 0.75.
-        cur = (spriteChangeTime * SpriteIndex - m_curve.Evaluate(CurrentTime * keyTime)) / spriteChangeTime;
+        // Samples the curve once per frame; the fade and the step check below share these values.
+        float curveValue = m_curve.Evaluate(CurrentTime * keyTime);
+        float nextStepValue = spriteChangeTime * SpriteIndex;
 
         // Unless firstKeyIsTransparent is set, the image holding the current sprite stays fully
         // opaque for indices 0 and 1.
         if (!firstKeyIsTransparent && SpriteIndex <= 1)
         {
             cur = 0;
+        }
+        else
+        {
+            // Distance left to the next step, as a fraction of one step. For example, a last key
+            // value of 4 with 4 sprites gives a step of 1, so at SpriteIndex 2 with the curve at
+            // 1.25, cur is 0.75.
+            cur = (nextStepValue - curveValue) / spriteChangeTime;
         }
 
         if (SpriteIndex % 2 == 0)
@@ -87,7 +93,7 @@
         PlaneLogo.color = LogoColor;
 
         // Waits until the curve reaches the next step, unless the animation time is exceeded.
-        if (m_curve.Evaluate(CurrentTime * keyTime) < spriteChangeTime * SpriteIndex && !(CurrentTime > TotalAnimTime))
+        if (curveValue < nextStepValue && !(CurrentTime > TotalAnimTime))
         {
             return;
         }
